GetUploadCarInData should hand back each unsent parking entry once. Today it returns one item per joined row, so an entry whose car-park card or controller detail has more than one matching record appears several times. The same CardInID can then be uploaded repeatedly with conflicting controller numbers or card types.

Return a single item per CardInID, with controller, card type and area details filled in whenever any matching record has them. The choice between several matching records should not vary from run to run, and entries should come back oldest first. Which entries qualify must stay as it is.

GetUploadCarInData builds a select, restricts it by SendFlag and by a.InDateTime, and returns whatever list DBAccessor.Query produces. ProcessResultSet turns one DataRow into one ParkInDataModel. Nothing between the query and the return relates one model to another, so the method's real unit is the joined row, while its name and its use of CardInID suggest the unit is the entry.

Those two units are the same only while every joined table has at most one match per entry. The summary on SQL_GET_IN_CARINFO says that all joins are left joins and warns that joined columns can be null, which covers the case of no match. It says nothing about several matches. A left join repeats the left row once per match, and two joins that both have several matches multiply: two controller details and two card records give four rows for one entry.

The consequence is more than a longer list. UpdataInCarSendFlag is keyed on CardInID alone, so marking the entry as sent after the first copy does nothing about the copies already in memory. A caller that walks the list probably sends the same entry again, possibly with a different controller number. A receiver that counts entries would then count one car several times.

Take an entry with CardInID 1001 whose two detail records carry InControllerNo 3 and 5. The present lines return two models, both with CardInID 1001, one with ControllerNo "3" and one with "5", in whichever order the server delivers them. With the change the rows arrive with 3 first, the second row finds 1001 already known, and the list holds one model with ControllerNo "3".

The second example is the reason why simply keeping the first row is not enough. Suppose the two detail records hold NULL and 5. SQL Server sorts NULL first in ascending order, so the first model has an empty ControllerNo, because Convert.ToString turns DBNull into an empty string. Dropping the second row would lose a controller number that today's output does contain. I therefore let later rows supply what the kept one lacks, and the single result for that entry carries "5".

I fill values in groups and not field by field. The card type id and its text describe one record, so both are taken from the same row, and only when the kept model has neither. Area, Total and Available likewise belong together: pairing the capacity of one area record with the free spaces of another would invent a state that no record describes. The area group is replaced only when the kept model has no Area and the other row does, so an existing Total is not discarded for a row that is no better.

For a stable choice I need a stable row order, and the present query asks for none. I sort by a.InDateTime and a.CardInID first, which keeps entries in a sensible upload order, and then by d.InControllerNo, c.ParkCardTypeID and p.AreaNo, so that the first row of each entry does not depend on the execution plan. If InControllerNo is a text column, 10 sorts before 5; that is acceptable, because the aim is a consistent choice and the data here gives no better rule for which controller matters. Oldest first is a visible change for callers, though the present lines promise no order that anyone could rely on.

I consider solving this entirely in SQL. SELECT DISTINCT does not help, since the repeated rows differ in exactly the joined columns. Grouping would need an aggregate for every column, and aggregates taken separately could mix values from different records. Picking one match per join inside the query is possible, but it ties the fix to how each unqualified column in a long select list resolves. Merging the mapped models leaves that select untouched and works on properties that ProcessResultSet already sets.

ProcessResultSet itself is the wrong place for the merge. It sees one row at a time and must return an object for it, so remembering earlier rows there would give the data access object state that outlives a query. I leave its mapping alone and only document that its result stands for a row, not for a finished entry.

The merge keeps entries in the order of their first appearance by using a list for the result and a dictionary only for lookup. A list with fewer than two items goes back as it came, and so does a null list, should Query ever return one; that case behaves as it does now. CardInID is presumably the key of Park_InData, so equal values mean the same entry and an exact string comparison is enough. An entry with a single row passes through with all its values intact.

The filter stays exactly as it is: SendFlag equal to 0 or NULL, and InDateTime later than two days before now. The sort clause follows it in the same statement, so it cannot admit or reject an entry. One point still has to be checked: Query should pass the statement to the server as written, since a trailing ORDER BY would be invalid if the text were wrapped in a subquery. The header comment and the summary of the select also need to mention repeated rows and the sort, because the caller now appends both clauses.

A test against a small database should pin four things. An entry with details 3 and 5 comes back once with "3"; one with NULL and 5 comes back once with "5"; two entries inserted newest first come back oldest first; and an entry with no detail at all still appears, with an empty ControllerNo. A case with two detail and two card records is worth having too, since four rows must collapse into one model whose card type id and text come from the same record.

@@ -1,9 +1,10 @@
 /*
  * Reads park-entry records that have not yet been sent and later records their send flag.
  * GetUploadCarInData appends a WHERE clause to the base SELECT, keeping rows whose SendFlag is 0
- * or NULL and whose InDateTime falls within the last two days. DBAccessor then maps each row back
- * through ProcessResultSet. UpdataInCarSendFlag writes a SendFlag for one CardInID using named
- * parameters.
+ * or NULL and whose InDateTime falls within the last two days, and sorts them oldest first.
+ * DBAccessor then maps each row back through ProcessResultSet. The joins can repeat an entry, so
+ * the mapped rows are merged until each CardInID is left once. UpdataInCarSendFlag writes a
+ * SendFlag for one CardInID using named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     {
 
         /// <summary>
-        /// All joins are left joins, so the joined columns can be null. {0} is replaced by the
-        /// language id, which selects the CardMaterial display text from Sys_TypeList. The query
-        /// has no WHERE clause, so the caller appends one.
+        /// All joins are left joins, so the joined columns can be null. An entry is repeated once
+        /// for every match when Park_InDataDetail, Park_CardInfo or Park_AreaParams holds several
+        /// rows for it. {0} is replaced by the language id, which selects the CardMaterial display
+        /// text from Sys_TypeList. The query has no WHERE or ORDER BY clause, so the caller
+        /// appends both.
         /// </summary>
         private const string SQL_GET_IN_CARINFO = @"            
                                  SELECT a.CardInID, a.CardNo, CardMaterial AS CardMaterialID, LicensePlate, a.InDateTime, a.AreaID,a.Amount, a.Remark,
@@ -39,6 +42,10 @@
 
         private const string SQL_UPDATE = @"UPDATE Park_InData SET SendFlag = @SendFlag WHERE CardInID = @CardInID";
 
+        /// <summary>
+        /// Returns the unsent entries of the last two days, oldest first. Each CardInID occurs
+        /// once, even when the joined tables hold several rows for it.
+        /// </summary>
         public List<ParkInDataModel> GetUploadCarInData()
         {
             // The cutoff is relative to the current local time; a run at 10:00 only picks up
@@ -53,8 +60,11 @@
             // never been set.
             strBuilder.AppendFormat(" WHERE ( SendFlag = {0} OR SendFlag IS NULL)",0);
             strBuilder.AppendFormat(" and a.InDateTime>CAST('{0}' AS datetime)", strBeginTime);
+            // The joined columns are part of the sort so that the first row of a repeated entry,
+            // which the merge keeps, is the same one on every run.
+            strBuilder.Append(" ORDER BY a.InDateTime, a.CardInID, d.InControllerNo, c.ParkCardTypeID, p.AreaNo");
             lst = DBAccessor.Query<ParkInDataModel>(strBuilder.ToString(), this, 0);
-            return lst;
+            return MergeRowsOfSameEntry(lst);
         }
 
         public int UpdataInCarSendFlag(ParkInDataModel parkInDataModel)
@@ -68,6 +78,11 @@
             // Returns the number of affected rows, which is 0 when no row has that CardInID.
             return DBAccessor.ExecuteNonQuery(SQL_UPDATE);
         }
+
+        /// <summary>
+        /// Maps one joined row to one model. Several rows can belong to the same entry; they are
+        /// merged after the whole result has been read, not here.
+        /// </summary>
         public object ProcessResultSet(DataRow row)
         {
             ParkInDataModel model = new ParkInDataModel();
@@ -128,5 +143,56 @@
             return model;
         }
 
+        /// <summary>
+        /// Reduces the joined rows to one model per CardInID, in order of first appearance.
+        /// </summary>
+        private static List<ParkInDataModel> MergeRowsOfSameEntry(List<ParkInDataModel> rows)
+        {
+            if (rows == null || rows.Count < 2)
+            {
+                return rows;
+            }
+
+            List<ParkInDataModel> entries = new List<ParkInDataModel>();
+            Dictionary<string, ParkInDataModel> entriesById = new Dictionary<string, ParkInDataModel>();
+            foreach (ParkInDataModel row in rows)
+            {
+                ParkInDataModel entry;
+                if (entriesById.TryGetValue(row.CardInID, out entry))
+                {
+                    FillMissingJoinedValues(entry, row);
+                }
+                else
+                {
+                    entriesById.Add(row.CardInID, row);
+                    entries.Add(row);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Takes over joined values that the kept model lacks. Values of one joined table are
+        /// taken together, so that they never mix two of its rows.
+        /// </summary>
+        private static void FillMissingJoinedValues(ParkInDataModel entry, ParkInDataModel other)
+        {
+            if (String.IsNullOrEmpty(entry.ControllerNo))
+            {
+                entry.ControllerNo = other.ControllerNo;
+            }
+            if (String.IsNullOrEmpty(entry.ParkCardTypeID) && String.IsNullOrEmpty(entry.ParkCardType))
+            {
+                entry.ParkCardTypeID = other.ParkCardTypeID;
+                entry.ParkCardType = other.ParkCardType;
+            }
+            if (String.IsNullOrEmpty(entry.Area) && !String.IsNullOrEmpty(other.Area))
+            {
+                entry.Area = other.Area;
+                entry.Total = other.Total;
+                entry.Available = other.Available;
+            }
+        }
+
     }
 }
